Paging through the parts tray misbehaves when the selected part is not a direct child of the match's parts container. The left and right buttons work out the wrap-around from the selected part's own parent, then look the neighbour up in the container. If the two differ, for example because the selected part has already been moved out of the tray, a click hides a part that is not in the tray. It then activates whatever container child happens to share that index, or fails on an out-of-range index. Paging should count and wrap only within the container's own parts, and leave parts outside it untouched.

Both click handlers follow the same steps. They take Match.Instance.SelectedPart and hide it at once with SetActive(false). Then they shift its sibling index by one and wrap it against go_part.transform.parent.childCount. The neighbour is then fetched with Match.Instance.ContainerParts.transform.GetChild(sibling_index). The comment in BtnLeft_Click even says that the selected part must be a child of ContainerParts. That condition is never checked, and the code wraps against one parent but indexes into another.

When the selected part sits directly under ContainerParts, the two parents are the same object and paging works. Take index 0 of 4 going left: 0 - 1 is -1, which is reset to 4 - 1 = 3, and child 3 is shown. Going right from index 3 of 4 gives 4, which is not below 4, so it resets to 0.

Now suppose the selected part lives somewhere else, say under a parent with 6 children at index 5, while the container holds 3 parts. Pressing right gives 6, which wraps to 0 against the foreign parent, so container child 0 is shown. That is harmless only by chance. Pressing left gives 4, which is within the foreign parent's bounds, so GetChild(4) on a three-child container throws. By then the selected part has already been hidden. The tray ends up with nothing newly shown, and a part outside the tray has vanished from the scene. The same failure hits any part reparented out of the container while it is still the selection. That is probably what happens once a part is placed, though I still have to check how Match handles placement.

The cause is the mismatch of parents, plus the fact that the part is hidden before anything is checked. I want every count and index to come from ContainerParts. A part that is not a direct child of it should not be touched at all. One option is to keep the present wrap-against-parent logic and only swap the childCount source. That alone is not enough: GetSiblingIndex of a foreign part still means nothing inside the container. So I need an explicit test of go_part.transform.parent against the container's transform, done before SetActive(false). When that test fails, the handler returns and changes nothing. It also skips the camera refresh, because nothing in the tray has changed.

The two handlers differ only in the sign of the step and how they wrap. I fold them into one private method that takes the step, and both public handlers call it with -1 and +1. The handlers keep their names and signatures, because the buttons are most likely wired to them by name in the scene or by code that adds this component. The shared method computes (index + step) % count and adds count when the result is negative. This matches the old behaviour exactly: (0 - 1) % 4 is -1 in C#, and adding 4 gives 3; (3 + 1) % 4 is 0. With a single part, (0 - 1) % 1 is 0, so the part is hidden and shown again, just as before, and the camera refreshes. Count cannot be zero at that point, because the guard has already shown that the selected part is a child of the container.

The null check on the selected part stays as it was: no selection still means the click does nothing. The order of side effects on the success path also stays: hide the old part, show the neighbour, then call PartsCamera.Instance.UpdateTransform(). The comments that described the wrap for each direction and the must-be-a-child caveat move into one comment on the shared method. The caveat is now enforced, not just stated, so the old wording would be misleading.

A caller will notice one change. Clicking while the selection is outside the container used to hide that part and possibly throw. Now it leaves everything as it is. Update needs no change. It already reads the count from ContainerParts and shows the buttons only when more than one part remains.

A test should pin down four cases. First, left from index 0 of 4 shows index 3, and right from index 3 of 4 shows index 0, with the original part hidden both times. Second, with one part, the part ends up active. Third, when the selected part is parented outside the container, both buttons leave its active state and every container child's state unchanged, and no exception is thrown. Fourth, a null selection still does nothing.

@@ -35,40 +35,38 @@
     }
 
     public void BtnLeft_Click() {
-        GameObject go_part = Match.Instance.SelectedPart;
-
-        if (go_part != null) {
-            go_part.SetActive(false);
-
-            // Wraps from the first child to the last; for example, index 0 of 4 goes to 3.
-            int sibling_index = go_part.transform.GetSiblingIndex() - 1;
-            if (sibling_index < 0) {
-                sibling_index = go_part.transform.parent.childCount - 1;
-            }
-
-            // The index comes from the part's own parent but is looked up in ContainerParts, so
-            // the selected part must be a child of ContainerParts.
-            Match.Instance.ContainerParts.transform.GetChild(sibling_index).gameObject.SetActive(true);
-
-            PartsCamera.Instance.UpdateTransform();
-        }
+        PagePart(-1);
     }
 
     public void BtnRight_Click() {
+        PagePart(1);
+    }
+
+    // Hides the selected part and shows the part step places away in ContainerParts, wrapping at
+    // both ends; for example, -1 from index 0 of 4 goes to 3 and +1 from index 3 of 4 goes to 0.
+    // Counting and lookup both use ContainerParts, so a selected part that is not a direct child
+    // of it is left untouched.
+    private void PagePart(int step) {
         GameObject go_part = Match.Instance.SelectedPart;
 
-        if (go_part != null) {
-            go_part.SetActive(false);
+        if (go_part == null) {
+            return;
+        }
 
-            int sibling_index = go_part.transform.GetSiblingIndex() + 1;
-            // Wraps from the last child to the first: index 3 of 4 becomes 4, which is reset to 0.
-            if (sibling_index >= go_part.transform.parent.childCount) {
-                sibling_index = 0;
-            }
+        Transform container = Match.Instance.ContainerParts.transform;
+        if (go_part.transform.parent != container) {
+            return;
+        }
 
-            Match.Instance.ContainerParts.transform.GetChild(sibling_index).gameObject.SetActive(true);
+        int count = container.childCount;
+        int sibling_index = (go_part.transform.GetSiblingIndex() + step) % count;
+        if (sibling_index < 0) {
+            sibling_index += count;
+        }
 
-            PartsCamera.Instance.UpdateTransform();
-        }
+        go_part.SetActive(false);
+        container.GetChild(sibling_index).gameObject.SetActive(true);
+
+        PartsCamera.Instance.UpdateTransform();
     }
 }
